The activation code is entered in four boxes of four characters each, but users will usually have it as one piece of text to copy. Pasting it today fills only the box that has the cursor and drops the rest, so the code has to be copied in four parts or retyped.

A paste of a complete code into any of the four boxes should fill all of them, whether the code is written in one run or split by spaces, line breaks or hyphens. It should work from the keyboard and the context menu. Pasting anything else should behave as it does now.

The dialog takes a code in four boxes of four characters, and InitView sets MaxLength to numberCharactersPerToken on each of them. That suits typing: the comment there says the cap is what lets SwitchToNextBox advance focus exactly when a box becomes full. It does not suit pasting. A Windows text box that receives more text than its MaxLength allows keeps what fits and drops the rest, and nothing in these lines picks up what was dropped.

Take a clipboard holding AB12-CD34-EF56-GH78 and an empty form with the cursor in the first box. Today the paste leaves AB12 in that box and the other three stay empty. Focus then moves on to the second box, going by the comment, but pasting again there gives AB12 a second time, because the clipboard still starts with the same characters. The user has to go back to the source three more times or type the rest by hand.

The cap itself is right, so I do not want to raise it. If I let a box hold the whole code and split it in its change handling, the box would for a moment contain more than four characters, and it would accept overlong typing as well. The comment in InitView ties the focus jump to the box becoming exactly full, and I would rather not disturb that. The better point to act is before the text reaches the box at all.

There are two ways to get there. A KeyDown handler for Ctrl+V is short, but it misses Shift+Insert unless I add it, and it misses the context menu entirely. All three routes end in the same window message, WM_PASTE, which the edit control receives before it inserts anything. Handling that one message covers every route with one rule, so I choose it.

To see the message I need to sit in front of the box's window procedure. The boxes come from the designer, so replacing them with a derived text box would mean touching the designer file too. NativeWindow from Windows Forms does the job without that: TokenPasteInterceptor attaches to the handle of an existing box, asks the form whether it takes the paste, and passes the message on if it does not. All other messages go straight through to base.WndProc.

The lifetime of the handle needs some care. InitView probably runs before the boxes have window handles, so the interceptor attaches on HandleCreated and lets go on HandleDestroyed. This also covers Windows Forms recreating a handle later. If a handle does exist already, the constructor attaches at once. The event subscriptions hold a reference to the interceptor, so it lives as long as its box and the form does not need to store it.

The decision is in TryPasteCompleteCode. It reads the clipboard text, strips whitespace and hyphens, and compares the length with the number of boxes times numberCharactersPerToken, which is 16. Only an exact match is spread. I considered spreading shorter text from the focused box onwards, but then a partial paste would overwrite neighbouring boxes that the user may already have filled. Restricting the feature to complete codes leaves every other paste to the box, as today.

With the same example, the 19 characters AB12-CD34-EF56-GH78 become the 16 characters AB12CD34EF56GH78, and the four boxes receive AB12, CD34, EF56 and GH78. It does not matter which box has the cursor, because a complete code has only one sensible place for each part. Whatever was in the boxes is replaced. GetEnteredCode joins the boxes in order, so it returns AB12CD34EF56GH78, the same string that typing the code gives.

A second example shows the other side. With AB12-CD34 on the clipboard, stripping leaves 8 characters, TryPasteCompleteCode returns false and the message goes on to the box. The result is what it is now: AB12 in the focused box if that was empty. The stripped text is used only for a spread, so the box pastes the clipboard as it stands. If a code ever contained a hyphen as a real character, the stripped length would fall short of 16 and the old behaviour would apply, not a wrong split.

Case needs a word. The comment in InitView says the designer forces upper case, so lowercase typing ends up in upper case. I am not certain that this setting treats text assigned from code in the same way on every version of the control, so the normalising step converts each character itself. A paste of ab12 cd34 ef56 gh78 therefore gives AB12, CD34, EF56 and GH78 regardless.

Reading the clipboard can fail when another program is holding it open, and Windows Forms then throws an ExternalException. Letting that escape from a window procedure over a mere paste would be far out of proportion. I catch that one exception and return false, so the box makes its own attempt. When the clipboard holds no text, GetText returns an empty string, which has the wrong length and takes the same path.

Assigning the boxes from code raises their change events, so the focus jump described in InitView probably runs along the row while the code is spread. That is harmless, but I do not want the final position to depend on it. After the last box is set, I move focus explicitly: to the Activate button if it is enabled, and otherwise to the last box with the cursor at the end. The button is not enabled from here. Its state stays with the existing evaluation, which probably runs on each text change, and this should be confirmed when trying the dialog.

The four MaxLength assignments become a loop over an array of the boxes, because the paste needs the same boxes in the same order. The cap has the same value as before for each of them. The dialog is opened from the extras presenter with the communication manager as its argument, and that constructor call is unaffected. The comment at the top describes the code only as typed, so it has to mention the paste as well.

A test should pin down the split first: the plain, hyphenated, spaced and lowercase forms of one code all give the same four boxes, from the first box and from the third. Next come texts of 15 and 17 characters after stripping, which must not touch the other boxes. By hand I would check Ctrl+V, Shift+Insert and the context menu, since these depend on the real edit control, and look at where the focus ends up with and without an option selected.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the device's optional features and lets the user activate one with a code
- * typed into four 4-character boxes, or deactivate one. On load, and after each successful
+ * typed into four 4-character boxes, or pasted whole into any one of them, or deactivate one.
+ * On load, and after each successful
  * activate or deactivate, it reads the option list through the communication manager and rebuilds
  * the tree. Each node is tagged with its option and ticked when that option is free. The Activate
  * and Deactivate buttons are re-evaluated from the selected option's state, and for Activate also
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -42,6 +45,10 @@
         /// DeactivateOption each return false in that case instead of calling it.
         /// </summary>
         private readonly ICommunicationManagerService _cm;
+        /// <summary>
+        /// The four code boxes in the order in which their texts form the code; set in InitView.
+        /// </summary>
+        private TextBox[] _tokenBoxes;
         #endregion Private fields
         #region Maintenance
         /// <summary>
@@ -79,10 +86,14 @@
             // MaxLength caps each box at the token size, which lets SwitchToNextBox advance focus
             // exactly when a box becomes full; the designer already forces upper case, so
             // lowercase input ends up in upper case.
-            _tbToken1.MaxLength = numberCharactersPerToken;
-            _tbToken2.MaxLength = numberCharactersPerToken;
-            _tbToken3.MaxLength = numberCharactersPerToken;
-            _tbToken4.MaxLength = numberCharactersPerToken;
+            _tokenBoxes = new TextBox[] { _tbToken1, _tbToken2, _tbToken3, _tbToken4 };
+            foreach( TextBox box in _tokenBoxes )
+            {
+                box.MaxLength = numberCharactersPerToken;
+                // MaxLength would cut a pasted code after the first token, so pastes are
+                // intercepted before they reach the box.
+                new TokenPasteInterceptor( this, box );
+            }
         }
 
         private void LocalizeView()
@@ -239,6 +250,62 @@
             _tbToken4.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Called for every paste into a code box. Spreads a complete code over all four boxes;
+        /// any other clipboard content is left to the box's own paste.
+        /// </summary>
+        /// <returns><b>True</b> if the code was spread, <b>false</b> otherwise.</returns>
+        private bool TryPasteCompleteCode()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch( ExternalException )
+            {
+                // Another program is holding the clipboard; the box makes its own attempt.
+                return false;
+            }
+            string code = NormalizeCode( text );
+            if( code.Length != _tokenBoxes.Length * numberCharactersPerToken )
+            {
+                return false;
+            }
+            for( int i = 0; i < _tokenBoxes.Length; i++ )
+            {
+                _tokenBoxes[i].Text = code.Substring( i * numberCharactersPerToken, numberCharactersPerToken );
+            }
+            // The final focus is set explicitly, whatever the text changes did to it.
+            if( _btnActivate.Enabled )
+            {
+                _btnActivate.Focus();
+            }
+            else
+            {
+                TextBox lastBox = _tokenBoxes[_tokenBoxes.Length - 1];
+                lastBox.Focus();
+                lastBox.Select( lastBox.Text.Length, 0 );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens and converts to upper case, as the boxes do for typing.
+        /// </summary>
+        private static string NormalizeCode( string text )
+        {
+            StringBuilder code = new StringBuilder();
+            foreach( char c in text )
+            {
+                if( c != '-' && !char.IsWhiteSpace( c ) )
+                {
+                    code.Append( char.ToUpperInvariant( c ) );
+                }
+            }
+            return code.ToString();
+        }
+
         private string GetEnteredCode()
         {
             return _tbToken1.Text + _tbToken2.Text + _tbToken3.Text + _tbToken4.Text;
@@ -462,5 +529,39 @@
                 e.Cancel = true;
             }
         }
+
+        #region Nested types
+        /// <summary>
+        /// Sees WM_PASTE before the code box does, so that pastes from the keyboard and from the
+        /// context menu can both be spread over the four boxes.
+        /// </summary>
+        private sealed class TokenPasteInterceptor : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly ActivateOptionsForm _owner;
+
+            public TokenPasteInterceptor( ActivateOptionsForm owner, TextBox box )
+            {
+                _owner = owner;
+                // These subscriptions also keep the interceptor alive as long as the box.
+                box.HandleCreated += delegate { AssignHandle( box.Handle ); };
+                box.HandleDestroyed += delegate { ReleaseHandle(); };
+                if( box.IsHandleCreated )
+                {
+                    AssignHandle( box.Handle );
+                }
+            }
+
+            protected override void WndProc( ref Message m )
+            {
+                if( m.Msg == WM_PASTE && _owner.TryPasteCompleteCode() )
+                {
+                    return;
+                }
+                base.WndProc( ref m );
+            }
+        }
+        #endregion Nested types
     }
 }
